In the friend ask panel, the friends marked as asked when an energy request succeeds are whichever rows are ticked at that moment, not the ones the request was sent for. If the player ticks another friend while waiting for the reply, that friend is marked as asked and hidden without ever having been asked. If the player unticks a friend who was in the request, that friend stays unmarked and can be asked again. After a successful request, exactly the friends it was sent for should be marked as asked, whatever the toggles show by then.

The ask button sends the chosen user ids in stringlist through Message_Friend.FriendApplyVit and hands over SendMsgOk as the callback. SendMsgOk takes no arguments, so it has no idea which ids went out. It works that out again by walking friendAskItems and setting Info.IsApplyVit on every row whose Tog.isOn is true. That is only right if no toggle changes between the press and the callback.

Nothing in these lines guarantees that. FriendApplyVit takes a callback, so it probably answers after a server round trip, and I see nothing around the call that locks the toggles meanwhile. The cause is that the selection is read twice, once to build the request and once to record its result, and the two readings can differ. The wrong mark matters because the panel only sends requests for ticked friends who have not been asked yet, so a friend marked by mistake drops out of later requests.

Take two friends with ids "101" and "102". The player ticks "101", presses the button, and ticks "102" before the reply. The request carries only "101", but the present callback finds both toggles on and sets IsApplyVit on both. Friend "102" then counts as asked and never received anything. With the new lines the callback holds a set containing only "101", so "101" is marked and "102" stays unasked, still ticked and ready for the next press.

The opposite order goes wrong too. The player ticks both, presses the button, and unticks "102" while waiting. The request carries both ids, yet the present callback marks only "101", so "102" still looks unasked and can be sent a second request. Under the new lines the set holds "101" and "102", the toggle is not consulted, and both are marked.

The fix is to let each request carry its own record to its callback. I copy stringlist into a HashSet before the call and pass a lambda that gives the set to SendMsgOk. A copy is safer than the list itself, because the list is handed to FriendApplyVit and I should not depend on what happens to it there. A lambda without parameters fits wherever the parameterless SendMsgOk fitted, so the messaging side needs no change. I prefer the closure to a field on the panel, because a second press before the first reply would overwrite a field, while each closure keeps its own ids.

Switching the toggles off during the request would also close the gap, but it changes what the player can do and needs a reliable way to switch them back on if no success reply arrives. Remembering the row objects instead of the ids is tempting as well. However, the rows are synced to the friend list each time the panel is enabled, and a row may well be reused for another friend at that point. Comparing Info.UserId with the sent ids stays correct in that case, since it asks who the row shows now.

The loop keeps its check on each row, and RefreshGride still runs afterwards, so hiding and recounting follow from the marks as before. A ticked row that was already applied used to be set to true again; it is now simply left alone, which gives the same value. Two limits remain. A friend who was asked but has no row when the reply comes is not marked, as today. A second press before the reply can probably still send the same ids again, which is a separate question from recording the result correctly. SendMsgOk is private, and FriendManager only holds the panel in its public AskPanel field, so the new parameter does not reach it. The header comment says the callback marks the ticked rows, so it has to change too.

A test should hold back the callback, change toggles, and then release it. It should pin down that a friend ticked late stays unmarked, that a friend unticked late is marked, and that two overlapping requests with different ids each mark only their own friends. The plain case, where no toggle changes before the reply, should give the same marks as now.

@@ -2,8 +2,8 @@
  * Lists the player's friends as rows with toggles and sends an energy (vit) request for the ticked
  * friends who have not been asked yet. Each time the panel is enabled, the rows are synced to
  * FriendModel.FriendList and the asked/total counter is redrawn. The ask button gathers the chosen
- * user ids into one FriendApplyVit call. Its callback marks the ticked rows' infos as applied,
- * hides those rows and recounts.
+ * user ids into one FriendApplyVit call. Its callback marks the infos of exactly the friends that
+ * call was sent for as applied, whatever the toggles show by then, hides those rows and recounts.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -81,7 +81,14 @@
         RefreshAskedCount();
     }
 
-    private void SendMsgOk()
+    /// <summary>
+    /// Runs when a FriendApplyVit request has succeeded and records its result on the rows.
+    /// </summary>
+    /// <param name="askedIds">
+    /// User ids the request was sent with. The toggles may have changed since then, so they are
+    /// not read again here.
+    /// </param>
+    private void SendMsgOk(HashSet<string> askedIds)
     {
         // Iterates the backing field directly, so each row is null-checked here instead of being
         // pruned first.
@@ -89,10 +96,12 @@
         {
             if (item)
             {
-                // Every ticked row is marked, including rows that were already applied; for those
-                // the value is simply set to true again.
-                if (item.Tog.isOn)
+                // Matched on the friend the row shows now, not on its toggle: a friend ticked
+                // after the request went out was not asked, and one unticked since then was.
+                if (askedIds.Contains(item.Info.UserId))
+                {
                     item.Info.IsApplyVit = true;
+                }
             }
         }
         RefreshGride();
@@ -115,7 +124,10 @@
         // An empty selection sends nothing and shows the select-a-friend tip instead.
         if (stringlist.Count > 0)
         {
-            Message_Friend.FriendApplyVit(stringlist, SendMsgOk);
+            // Each request keeps its own copy of the ids it carries, so the callback marks these
+            // friends only, even if the selection changes or another request is sent meanwhile.
+            HashSet<string> askedIds = new HashSet<string>(stringlist);
+            Message_Friend.FriendApplyVit(stringlist, () => SendMsgOk(askedIds));
         }
         else
         {
